Reversi has no way to take back a move. A mis-click or a drag released on the wrong square commits the move at once: tokens are flipped, totals change and the turn passes. The only way out is to start the whole game again. Add an "Undo Move" item to the Game menu. It should return the board, both totals and the player to move to how they were before the last committed move. It should work repeatedly back to the start of the game, including after the final move of a finished game. The item should be unavailable when there is nothing to undo.

Today a move becomes permanent inside OthelloForm_MouseUp. When the release lands on the same square as the tentative token (`clickedSquare == this.curSquare`), TurnOverTrappedOpponents is called at once and the move is committed. Nothing records what the board looked like beforehand. The flips happen square by square through TurnOverTrappedTokensForVector, and the totals are adjusted incrementally rather than recounted, so the earlier position cannot be derived from the current one. Taking a move back therefore needs a record made before any flipping.

The record needs four things. It needs the token on each of the 64 squares, both running totals, and whose turn it was. The totals could be recounted from the tokens, but storing them is cheaper and matches how the form already treats them as state of their own. The turn has to be stored rather than inferred. ChangePlayerTurn can flip player1Turn back when the next player has no move. In that case the same player moves twice in a row, and simply toggling the turn on undo would hand the move to the wrong side.

I will keep a stack of these snapshots rather than a single slot. One level of undo covers the mis-click case. A stack costs no more code and lets a player walk back several moves, which is what an "Undo Move" command usually means. System.Collections is already imported and the form already uses the non-generic ArrayList for vectorList, so a plain Stack of boxed snapshot objects fits the file's style. The snapshot is a small private nested class with four fields. Square already exposes its state through the Token property, which returns Square.TokenType, so a two-dimensional array of that enum describes the board fully.

The snapshot is taken at the top of the commit branch in MouseUp, before TurnOverTrappedOpponents runs. There is one subtlety. At that moment curSquare already holds the preview token that HandleMouseDownAndMove placed while dragging, so a naive copy of every Token would record the square being played as occupied. The save routine therefore records curSquare's position as TokenType.NONE. The totals need no such correction. The preview never touches player1Total or player2Total, because only the commit path increments the mover's total, so at the point of saving they still describe the position without the new token.

Restoring walks the saved array and calls MakePlayer1Token, MakePlayer2Token or MakeEmpty on each existing Square. The Square objects are created once in the constructor and reused for the whole life of the form, exactly as InitBoardForNewGame resets them. So restoring should mutate them in place rather than replace them. After that I set curSquare to null, copy back the totals and the turn, and refresh the labels through UpdatePlayerTotalLabels and UpdateCurrentPlayerInfo. Then I call Invalidate. Paint draws the board bitmap first and then only the occupied squares, so a full repaint correctly clears squares that were occupied before the undo and are empty after it. Repainting squares one by one with DrawSquare would also work, but it would mean working out which squares changed, and Invalidate is what BeginGame already uses after resetting the board.

The finished-game case needs care. When neither player can move, ChangePlayerTurn writes the result into currentPlayerText and sets gameOver. UpdateCurrentPlayerInfo then returns early as long as gameOver is true. If undo restored the position but left gameOver set, the board would be playable-looking, yet HandleMouseDownAndMove would ignore every click and the next mouse-up would start a new game. So the undo handler clears gameOver before it calls UpdateCurrentPlayerInfo. That way the result text is replaced by the restored player's name and the matching checker icon. Undoing the last move of a finished game then simply reopens the game at the position before that move.

New games must not inherit history. BeginGame is the common entry point for a new game: the constructor calls it, startItem_Click calls it, and so does a mouse-up after the game ends. So that is where the stack is cleared and the menu item disabled. Undoing across a game boundary would make no sense, because the saved totals and positions belong to a different game. The field is initialised in its declaration. Field initialisers run before the constructor body, so the stack exists when the constructor's call to BeginGame clears it.

The menu item sits directly after "Start New Game" in the Game menu. Both act on the game in progress, whereas "Close Game", Help and About deal with the window and the program. It is created and wired in InitializeComponent next to the other items, in the same mix of tabs and spaces used there. It starts disabled, and BeginGame keeps it disabled. It is enabled whenever a snapshot is pushed, and after each undo its Enabled state is set from whether the stack still holds anything. The handler also returns early on an empty stack, which costs nothing even though the item should not be clickable then.

I considered recording only the list of flipped squares plus the played square, instead of the whole board. That is smaller, but it would mean threading a list through TurnOverTrappedTokensForVector. The flip code is already subtle, and a full 8x8 copy of an enum per move is trivial in memory, even over a full game of around sixty moves. The whole-board snapshot also keeps the restore logic independent of how flipping works.

Here is a worked example from the opening position. Player 1 holds (3,3) and (4,4) and player 2 holds (4,3) and (3,4), with both totals at 2. Player 1 drags to (3,5) and releases there. Looking north from (3,5), (3,4) is a player 2 token and (3,3) is player 1's, so one token is trapped. With the current lines, (3,5) becomes black, (3,4) is flipped, the totals read 4 and 1, and Player 2 is to move, with no way back. With the new lines, the snapshot pushed just before flipping records (3,5) as empty and (3,4) as white, with totals 2 and 2 and player 1 to move. Choosing Undo Move restores exactly that, shows "Player 1" with the black icon, and disables the item again because the stack is empty.

Here is a second example covering a skipped turn. Suppose player 1 makes a move after which player 2 has no legal square but player 1 still does. ChangePlayerTurn shows its message and leaves player1Turn true. That move's snapshot has Player1Turn true, so undoing it gives the turn back to player 1, the player who made it. That is correct. If player 2 had then been allowed a move in between, that move would have its own snapshot on top and be undone first.

The preview path needs no change. HandleMouseDownAndMove never touches the stack, so dragging over squares and releasing elsewhere records nothing. Only a real commit pushes a snapshot. A mouse-up outside the board, or on a square other than curSquare, returns before reaching the save call, so no empty undo entries are created.

A test should pin down several things. After one committed move and an undo, every square, both total labels and the status text must match the opening position, and the menu item must be disabled. After several moves, successive undos must walk back one position at a time. After a game ends, an undo must clear the result text and allow play again. Starting a new game must empty the history. A test should also check that the square under a committed move is empty after undoing, which guards the preview-token correction in the save routine.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem aboutItem;
 		private System.Windows.Forms.MenuItem startItem;
+		private System.Windows.Forms.MenuItem undoItem;
 		private System.Windows.Forms.MenuItem separatorItem;
 		private System.Windows.Forms.MenuItem exitItem;
 		private System.Windows.Forms.MenuItem helpItem;
@@ -67,6 +68,12 @@
 		// End of drawing stuff
 
 		private bool gameOver;
+
+		/// <summary>
+		/// One entry per committed move, newest on top. Each entry describes the position just
+		/// before that move, so popping it takes the move back. BeginGame empties it.
+		/// </summary>
+		private Stack undoStack = new Stack();
 
 		/// <summary>
 		/// The board is indexed [column, row], and each Square also stores its own position for
@@ -197,6 +204,7 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.startItem = new System.Windows.Forms.MenuItem();
+			this.undoItem = new System.Windows.Forms.MenuItem();
 			this.exitItem = new System.Windows.Forms.MenuItem();
 			this.separatorItem = new System.Windows.Forms.MenuItem();
 			this.helpItem = new System.Windows.Forms.MenuItem();
@@ -215,6 +223,7 @@
 			// 
             this.mainMenu.MenuItems.Add(this.menuItem1);
             this.menuItem1.MenuItems.Add(this.startItem);
+            this.menuItem1.MenuItems.Add(this.undoItem);
             this.menuItem1.MenuItems.Add(this.exitItem);
             this.menuItem1.MenuItems.Add(this.separatorItem);
             this.menuItem1.MenuItems.Add(this.helpItem);
@@ -228,6 +237,12 @@
 			// 
 			this.startItem.Text = "Start New Game";
             this.startItem.Click += new System.EventHandler(this.startItem_Click);
+			// 
+			// undoItem
+			// 
+			this.undoItem.Text = "Undo Move";
+			this.undoItem.Enabled = false;
+            this.undoItem.Click += new System.EventHandler(this.undoItem_Click);
 			// 
 			// exitItem
 			// 
@@ -338,6 +353,10 @@
         {
             this.gameOver = false;
             this.curSquare = null;
+
+            // Moves from an earlier game cannot be taken back into the new one.
+            this.undoStack.Clear();
+            this.undoItem.Enabled = false;
 
             this.player1Total = 0;
             this.player2Total = 0;
@@ -607,6 +626,10 @@
             // Verify that it matches the positiion where the mouse went down
             if(clickedSquare == this.curSquare)
             {
+                // Record the position before anything is flipped, so that Undo Move can return
+                // to it.
+                this.SaveUndoState();
+
                 // Turn over any markers that are trapped in the string of possible
                 // opponents and their possible response
                 this.TurnOverTrappedOpponents(this.player1Turn, new Point(arrayX, arrayY));
@@ -941,6 +964,71 @@
 		}
 
 		/// <summary>
+		/// Takes back the most recent committed move. The board, both totals and the player to
+		/// move return to what they were before that move, and a finished game becomes playable
+		/// again. Repeated use walks back through the game one move at a time.
+		/// </summary>
+		private void undoItem_Click(object sender, System.EventArgs e)
+		{
+			if(this.undoStack.Count == 0)
+				return;
+
+			UndoState state = (UndoState) this.undoStack.Pop();
+			// The Square objects are reused, as in InitBoardForNewGame, so only their tokens
+			// are reset.
+			for(int x = 0; x < BOARD_DIMENSION; x++)
+				for(int y = 0; y < BOARD_DIMENSION; y++)
+				{
+					Square square = this.board[x, y];
+					if(state.Tokens[x, y] == Square.TokenType.BLACK)
+						square.MakePlayer1Token();
+					else if(state.Tokens[x, y] == Square.TokenType.WHITE)
+						square.MakePlayer2Token();
+					else
+						square.MakeEmpty();
+				}
+
+			this.curSquare = null;
+			this.player1Total = state.Player1Total;
+			this.player2Total = state.Player2Total;
+			this.player1Turn = state.Player1Turn;
+
+			// gameOver is cleared first, otherwise UpdateCurrentPlayerInfo would keep the result
+			// text of a finished game.
+			this.gameOver = false;
+			this.UpdatePlayerTotalLabels();
+			this.UpdateCurrentPlayerInfo();
+
+			this.undoItem.Enabled = (this.undoStack.Count > 0);
+			// A full repaint also clears squares that were occupied before the undo.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Pushes the current position onto the undo stack. It is called from MouseUp while the
+		/// preview token still sits on curSquare, so that square is recorded as empty. The totals
+		/// do not include the preview token yet.
+		/// </summary>
+		private void SaveUndoState()
+		{
+			UndoState state = new UndoState();
+			state.Tokens = new Square.TokenType[BOARD_DIMENSION, BOARD_DIMENSION];
+			for(int x = 0; x < BOARD_DIMENSION; x++)
+				for(int y = 0; y < BOARD_DIMENSION; y++)
+					state.Tokens[x, y] = this.board[x, y].Token;
+
+			if(this.curSquare != null)
+				state.Tokens[this.curSquare.ArrayPos.X, this.curSquare.ArrayPos.Y] = Square.TokenType.NONE;
+
+			state.Player1Total = this.player1Total;
+			state.Player2Total = this.player2Total;
+			state.Player1Turn = this.player1Turn;
+
+			this.undoStack.Push(state);
+			this.undoItem.Enabled = true;
+		}
+
+		/// <summary>
 		/// Close raises Closing, so this path also goes through the ExitGame confirmation.
 		/// </summary>
 		private void exitItem_Click(object sender, System.EventArgs e)
@@ -985,6 +1073,17 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// One saved position: the token on every square, both totals and whose turn it was.
+        /// </summary>
+        private class UndoState
+        {
+            public Square.TokenType[, ] Tokens;
+            public int Player1Total;
+            public int Player2Total;
+            public bool Player1Turn;
         }
 	}
 
